Parsing a config-checker rules file stops at the first bad line and reports only that one error. Anyone correcting a file with several mistakes has to fix one, run again and find the next. Callers need a way to go through the whole file once and get every bad line's error, in file order and with its line number. A file with any error must still give no rules, since a partly loaded rule set would skip checks without saying so. Callers of the existing parse methods must keep getting exactly what they get today.

The limit comes from the shape of the parsing loop. Each field check inside it, except the one for the optional index, is followed by a return of false, and so is the test for fewer than nine pieces. The error travels in a single out string, so there is room for one message only. A rules file is written by hand, and a person who gets the operator wrong on one line has often done the same on others. Today each of those mistakes costs a separate run.

The need is not to loosen anything. A file with one bad line should still be refused as a whole, because running the checker with a silently shortened rule list is worse than not running it. What is missing is the full list of complaints. So I keep the all-or-nothing result and change only how much is gathered before the parser gives up.

Existing behaviour has to hold. The executor that loads the rules calls Parse with a stream, an out target for the rules, an out string and a list of known config types, and on false it has one error to work with. I leave both Parse signatures alone and give the whole-file behaviour its own method, ParseCollectingErrors, which takes the same constraining list but hands back a list of strings. Another overload of Parse that differs only in the type of its out argument would compile, but a call site would then read almost the same in both modes. A separate name says which one is wanted.

I don't want two loops that can drift apart. Both public methods go through one private ParseLines with a stopAtFirstError flag. Parse passes true and takes the first entry of the list as its error; the new method passes false. With the flag set, the loop returns straight after adding an entry, so the list holds exactly one message on that path and taking element zero is safe. On success Parse sets the error to null, as a caller would expect.

The loop can only go on to the next line if a bad field has somewhere to fall out to. With the checks written directly in the loop, each of them would need to record its error and then choose between return and continue, nine times over. Moving the work for one line into ParseRule fixes that. It returns false at the first bad field, and the loop decides in one place what a bad line means. A flag tested beside every check would give the same result with far more repetition.

Inside ParseRule the checks chain with the short-circuiting or operator. C# evaluates the operands from left to right and stops at the first one that is true, so index++ runs in the same order as now and no helper after a failed one is called. The out error then still holds the message from the helper that failed, which is the one that should be reported.

The optional index needs the most care. At present the code advances past the slot and steps back when ParseIndex returns false. I pass index without advancing and increment only when an index was found, which comes to the same position. For a rule with no index, the operator is read from pieces[4] under both versions. For a rule whose fifth field is "[3]", the operator is read from pieces[5] under both. ParseIndex may leave error set to null, but ParseOperator runs next and assigns it again.

The present comment at that spot says a rule with an index needs ten pieces. The only length test in those lines is the one for fewer than nine, so I don't carry the claim over. I keep the field order and the minimum of nine in the comment above the split, where they explain the number being tested.

Take a stream whose first line is "a,b,c", whose second is blank and whose third is "x,y". Under the present lines the first line splits into three pieces, which is below nine, so Parse returns false with the not-enough-fields text formatted with 1, and the third line is never read. Parse gives the same answer afterwards. ParseCollectingErrors returns false with two entries, the same text formatted with 1 and then with 3. The blank line adds no entry but is counted, because _curLine goes up before the skip test.

I report one error per line, not one per field. Where the later fields sit depends on whether the index slot was recognised, so after a malformed index every field behind it would be read from the wrong place and could produce complaints that mean nothing. A line with two real mistakes therefore still takes two passes, which I accept in exchange for messages that can be trusted.

The constraining list keeps its meaning. The filter sits after the field checks, so a malformed line meant for a config type the caller doesn't care about is an error today, and it stays one in both modes. Well-formed rules for other types are still dropped silently. Deciding the filter earlier would make some bad files pass, and nobody asks for that here.

A failure while reading the stream is different from a bad line, because nothing further can be read. The catch block still dismisses the exception through MError and returns false, but it now appends the exception's message to the list. In the collecting mode, errors found before the failure come first and the read failure comes last. In the first-error mode no earlier entry can exist at that point, so Parse still reports the exception's message.

After the loop the error count is tested before rules is assigned. Good lines met after a bad one are still added to the local rulesList, but the list never leaves the method in that case, so rules stays null as on every other failure. There is no cap on the number of errors. A completely wrong file gives one entry per bad line, and a caller that displays them can shorten the list knowing the full count, which a limit in the parser would hide.

Tests should pin the "a,b,c" case in both modes, a clean file giving true with an empty error list and the rules in file order, and a good line between two bad ones giving two errors and null rules. A pair of rules with and without "[3]" should confirm that the operator is found in both. A stream that throws part way, after one bad line, should give the line's error followed by the exception's message when collecting, and only the line's error from Parse. Some comments also need to follow the new structure: the file header, the note on _curLine and the remark in ParseIndex about who treats false as absence. Showing the full list to the user is a later step for whichever caller wants it.

@@ -2,9 +2,10 @@
  * Reads a text stream of config-checker rules, one comma-separated rule per line, into
  * ConfigCheckerRule objects. Parse goes through the stream line by line, skips blank lines and '#'
  * comments, and hands each field in turn to a Parse* helper that fills the rule or produces a
- * line-numbered error. The first bad field ends parsing and no rules are returned. An optional
+ * line-numbered error. The first bad field ends its line: Parse then stops, while
+ * ParseCollectingErrors goes on to the next line. After any error no rules are returned. An optional
  * list of config types keeps only the rules for those files. The helpers read _curLine for their
- * messages, so it is meaningful only during a Parse call.
+ * messages, so it is meaningful only while a stream is being parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     class ConfigCheckerRulesParser
     {
         /// <summary>
-        /// One-based number of the line being read, reset by each Parse; blank and comment lines
+        /// One-based number of the line being read, reset by ParseLines; blank and comment lines
         /// are counted too, so it matches the line numbers in the file.
         /// </summary>
         private int _curLine;
@@ -34,9 +35,26 @@
         /// </summary>
         public bool Parse(Stream s, out List<ConfigCheckerRule> rules, out string error, List<ConfigType> constrainingList)
         {
+            List<string> errors;
+            bool parsed = ParseLines(s, out rules, out errors, constrainingList, true);
+            error = parsed ? null : errors[0];
+            return parsed;
+        }
+
+        /// <summary>
+        /// Like Parse, but reads on after a bad line and returns the first error of every bad line
+        /// in file order. errors is empty on success; rules stays null if there is any error.
+        /// </summary>
+        public bool ParseCollectingErrors(Stream s, out List<ConfigCheckerRule> rules, out List<string> errors, List<ConfigType> constrainingList)
+        {
+            return ParseLines(s, out rules, out errors, constrainingList, false);
+        }
+
+        private bool ParseLines(Stream s, out List<ConfigCheckerRule> rules, out List<string> errors, List<ConfigType> constrainingList, bool stopAtFirstError)
+        {
             List<ConfigCheckerRule> rulesList = new List<ConfigCheckerRule>();
             rules = null;
-            error = null;
+            errors = new List<string>();
             _curLine = 0;
 
             try
@@ -52,66 +70,16 @@
                     {
                         continue;
                     }
-                    // The line is split on every comma. The fields in order are hardware, config
-                    // ID, section, entry, an optional [index], operator, rule value, recommended
-                    // value, severity and message, so nine pieces is the minimum without an index.
-                    string[] pieces = thisLine.Split(new char[] { ',' });
-                    if (pieces.Length < 9)
+                    ConfigCheckerRule thisRule;
+                    string lineError;
+                    if (!ParseRule(thisLine, out thisRule, out lineError))
                     {
-                        error = String.Format(Resources.InvalidConfigRuleFormatNotEnoughFields, _curLine);
-                        return false;
-                    }
-                    ConfigCheckerRule thisRule = new ConfigCheckerRule();
-                    
-                    int index = 0;
-                    if (!ParseHardware(pieces, index++, thisRule, out error))
-                    {
-                        return false;
-                    }
-                    if (!ParseConfigID(pieces, index++, thisRule, out error))
-                    {
-                        return false;
-                    }
-                    if (!ParseSectionName(pieces, index++, thisRule, out error))
-                    {
-                        return false;
-                    }
-                    if (!ParseEntryName(pieces, index++, thisRule, out error))
-                    {
-                        return false;
-                    }
-
-                    // The next rule element (Index) is optional, so we 
-                    // need to increment or decrement the iterator index 
-                    // if we parse or don't parse a ParseIndex entry from 
-                    // the string.
-                    
-                    if (!ParseIndex(pieces, index++, thisRule, out error))
-                    {
-                        // Undoes the advance so the operator is read from the slot the absent
-                        // index would have used; a rule with an index therefore needs ten pieces.
-                        index--;
-                    }
-
-                    if (!ParseOperator(pieces, index++, thisRule, out error))
-                    {
-                        return false;
-                    }
-                    if (!ParseRuleValue(pieces, index++, thisRule, out error))
-                    {
-                        return false;
-                    }
-                    if (!ParseRecommendedValue(pieces, index++, thisRule, out error))
-                    {
-                        return false;
-                    }
-                    if (!ParseSeverity(pieces, index++, thisRule, out error))
-                    {
-                        return false;
-                    }
-                    if (!ParseMessage(pieces, index++, thisRule, out error))
-                    {
-                        return false;
+                        errors.Add(lineError);
+                        if (stopAtFirstError)
+                        {
+                            return false;
+                        }
+                        continue;
                     }
                     // With no constraining list every rule is kept; otherwise rules for other
                     // config files are dropped silently rather than reported as errors.
@@ -128,14 +96,65 @@
             }
             catch (Exception e)
             {
-                // An exception from reading the stream also ends parsing, with its message as the
-                // error and rules left null.
-                error = e.Message;
+                // An exception from reading the stream always ends parsing, with its message as
+                // the last error and rules left null.
+                errors.Add(e.Message);
                 MError.Dismiss("Config checker file parsing error", e);
                 return false;
             }
 
+            if (errors.Count > 0)
+            {
+                return false;
+            }
+
             rules = rulesList;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one trimmed rule line. The first bad field gives the error and leaves rule null.
+        /// </summary>
+        private bool ParseRule(string line, out ConfigCheckerRule rule, out string error)
+        {
+            rule = null;
+            // The line is split on every comma. The fields in order are hardware, config
+            // ID, section, entry, an optional [index], operator, rule value, recommended
+            // value, severity and message, so nine pieces is the minimum without an index.
+            string[] pieces = line.Split(new char[] { ',' });
+            if (pieces.Length < 9)
+            {
+                error = String.Format(Resources.InvalidConfigRuleFormatNotEnoughFields, _curLine);
+                return false;
+            }
+
+            ConfigCheckerRule newRule = new ConfigCheckerRule();
+            int index = 0;
+            if (!ParseHardware(pieces, index++, newRule, out error)
+                || !ParseConfigID(pieces, index++, newRule, out error)
+                || !ParseSectionName(pieces, index++, newRule, out error)
+                || !ParseEntryName(pieces, index++, newRule, out error))
+            {
+                return false;
+            }
+
+            // The index is optional. Without one the operator is in this slot, so the
+            // position only advances when an index was read.
+            if (ParseIndex(pieces, index, newRule, out error))
+            {
+                index++;
+            }
+
+            if (!ParseOperator(pieces, index++, newRule, out error)
+                || !ParseRuleValue(pieces, index++, newRule, out error)
+                || !ParseRecommendedValue(pieces, index++, newRule, out error)
+                || !ParseSeverity(pieces, index++, newRule, out error)
+                || !ParseMessage(pieces, index++, newRule, out error))
+            {
+                return false;
+            }
+
+            rule = newRule;
             return true;
         }
 
@@ -209,7 +228,7 @@
             error = null;
 
             // An empty field, or one not starting with '[', means no index was given. Returning
-            // false here is not an error, and Parse treats it as absence; "[3]" gives 3.
+            // false here is not an error, and ParseRule treats it as absence; "[3]" gives 3.
             string indexStr = pieces[index].Trim();
             if (indexStr.Length == 0)
             {
